The settings file can put downloads into groups, but that structure is lost once the file is loaded. The download list is flat: a group entry is followed by its members, and nothing records where a group ends or which group an entry belongs to. A clone of a grouped download lands at the end of the list, far from its group.

Callers should be able to get the top-level entries, the members of a group and the group of a given entry, with clones of a member counted in the same group. The flat list must keep its contents and order.

The group handler registers the group element first, with kind Group, and then walks its children and registers each one with kind Item. The comment there says it plainly: the members follow the group in Downloads. At the moment each member is processed, the code knows exactly which group it is in, and then it throws that knowledge away, because ProcessDownloadNode returns nothing and nobody writes the relation down.

What a caller has left is position and kind. It can walk Downloads, see a Group entry and assume that the Item entries after it are members. That works until something other than another group follows. An item that stands on its own in the file is probably registered with kind Item as well, so it would look just like one more member of the group before it.

Cloning makes the guess wrong even without standalone items. CloneDownload hands the source's info, priority and kind to AddDownload, and the new entry goes to the end of Downloads. A clone therefore ends up after whichever group happens to come last, whatever group its source came from. No rule based on position can recover from that.

Take a file with group G1 holding M1 and M2, then group G2 holding M3. Downloads becomes G1, M1, M2, G2, M3, at indexes 0 to 4. If M1 has an ID that can be cloned, its clone C goes to index 5. Walking back from index 5 to the nearest Group entry today gives G2, which is the wrong answer. The right one, G1, is nowhere to be had.

With the relation recorded, GetGroup(C) gives G1, GetGroupMembers(G1) gives M1, M2 and C in that order, GetGroupMembers(G2) gives only M3, and GetTopLevelDownloads gives G1 and G2. Downloads itself still reads G1, M1, M2, G2, M3, C. The same six entries are now available both as the flat list and as a tree.

I keep Downloads exactly as it is because the rest of the program depends on its shape. The history client picks entries out of it by index, and the order client loops over it with foreach. Nesting members inside their group entry, or moving a clone next to its source, would shift those indexes. So the structure has to live beside the list and not in it.

One alternative is to give each Download a reference to its group. That reads well, but it spreads a concern of this manager into another class, and the manager is the only place that reads the grouping from the XML. A small private DownloadGroup, holding the group's entry and an ArrayList of members, keeps the whole matter here. ArrayList is also what the class already uses for its entries.

Another alternative is a table keyed by download ID. I don't want that, because nothing in the group handler stops the same ID from appearing in two groups, and a lookup by ID would then merge two separate entries. I compare by reference with ReferenceEquals instead. This also spares me from relying on whatever equality Download itself defines, which I would otherwise have to check.

ProcessDownloadNode has to return the entry it creates so that the group handler can use it. It is private and changes from void to Download, so a call that ignores the result still compiles. Setting MainDId for the main download stays where it is. In the group handler, the DownloadGroup is made from the returned group entry, and each member is added to it directly after it has been registered.

Failures keep their present shape. If the group element lacks one of its required attributes, ProcessDownloadNode throws before any DownloadGroup exists. If a later child has the wrong element name, the exception leaves the earlier members registered, just as they already remain in Downloads today, and the group then lists exactly those members. The two views agree even after a broken file.

For clones I have to choose a meaning. A copy that keeps the info and the kind of its source belongs naturally in the same group, so CloneDownload looks up the source's group and adds the clone there. Cloning the group entry itself is different: the copy has kind Group, but none of the members were copied. It therefore reports no members and counts as a top-level entry. I say so in the comment, since somebody could reasonably expect otherwise.

The queries should be easy to call without checks in front of them. GetGroup returns null for anything outside a group, including a null argument, because no stored member is null. GetGroupMembers returns an empty list for an entry that is not a group from the file. Both list-returning methods build a new ArrayList each time, so a caller that sorts or trims the result cannot damage the record. Disposal needs nothing new, since every member is also in Downloads.

The lookup is a plain scan over groups and members, and GetTopLevelDownloads runs it once per entry. For a hand-maintained settings file that is probably a small number of comparisons, and an index would have to be kept in step with clones for little gain. If lists ever become large, the scan sits in one private method and can be replaced there.

A test should load a file with two groups and check the tree from the example, including the clone of M1 and the unchanged order of Downloads. It should also cover a group without member elements, a clone of a group entry, and an entry listed under the same ID in two groups, where each instance must report its own group. Finally, it should change a returned member list and ask again, to pin down that the answer is a copy.

@@ -3,7 +3,8 @@
  * services for use. Set SettingsFile, DefaultLicense, TempDir and UseMemory first, then call
  * Initialize, which loads the file and walks it through ProcessMainNode down to AddDownload.
  * AddDownload configures and stores each entry. NewDownload, NewUpload and CloneDownload work on
- * entries already in that list, and Dispose releases them all.
+ * entries already in that list, and Dispose releases them all. GetTopLevelDownloads,
+ * GetGroupMembers and GetGroup show the same entries as the tree that the file describes.
  */
 #define TRACE
 
@@ -36,6 +37,9 @@
         private string defLicense;
         private string mainDId;
         private readonly ArrayList downloads = new ArrayList();
+        // One DownloadGroup per group element read from the file, in file order. It only records
+        // who belongs together; every entry is also in downloads, which is what Dispose walks.
+        private readonly ArrayList groups = new ArrayList();
         private string tempDir;
         private bool useMemory;
 
@@ -129,7 +133,8 @@
         /// Main downloads and downloads without a service are never cloned. The copy keeps info,
         /// priority and kind, but its ID comes from GetPostableOLoc, so only IDs with that method's
         /// prefix produce a clone. The new entry is appended to Downloads, so Dispose also releases
-        /// it.
+        /// it. A clone of a group member joins the same group; a clone of a group entry starts
+        /// without members, because the members are not cloned with it.
         /// </summary>
         public Download CloneDownload(Download d)
         {
@@ -138,7 +143,13 @@
                 string oLoc = GetPostableOLoc(d.Service.DId);
                 if (!string.IsNullOrEmpty(oLoc))
                 {
-                    return AddDownload(oLoc, d.Service.Info, d.Service.Priority, d.Kind);
+                    Download clone = AddDownload(oLoc, d.Service.Info, d.Service.Priority, d.Kind);
+                    DownloadGroup g = FindGroupOf(d);
+                    if (g != null)
+                    {
+                        g.Members.Add(clone);
+                    }
+                    return clone;
                 }
             }
             return null;
@@ -199,6 +210,55 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns every entry that is not a member of a group, in the order of Downloads: main
+        /// downloads, group entries and items that stand on their own. Together with
+        /// GetGroupMembers this gives the tree. The list is new on each call, so the caller may
+        /// change it.
+        /// </summary>
+        public ArrayList GetTopLevelDownloads()
+        {
+            ArrayList result = new ArrayList();
+            foreach (Download e in Downloads)
+            {
+                if (FindGroupOf(e) == null)
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the members of the given group entry in file order, followed by clones of those
+        /// members. The group entry itself is not included. The result is empty, never null, when
+        /// the entry is not a group read from the file. The list is new on each call, so changing
+        /// it does not change the group.
+        /// </summary>
+        public ArrayList GetGroupMembers(Download d)
+        {
+            foreach (DownloadGroup g in groups)
+            {
+                if (ReferenceEquals(g.Entry, d))
+                {
+                    return new ArrayList(g.Members);
+                }
+            }
+            return new ArrayList();
+        }
+        /// <summary>
+        /// Returns the group entry that the given download is a member of, or null when it is in
+        /// no group. A group entry is not a member of itself, so it also gives null.
+        /// </summary>
+        public Download GetGroup(Download d)
+        {
+            DownloadGroup g = FindGroupOf(d);
+            if (g == null)
+            {
+                return null;
+            }
+            return g.Entry;
         }
 
         /// <summary>
@@ -319,7 +379,7 @@
                 }
             }
         }
-        private void ProcessDownloadNode(XmlElement e, DownloadKind v)
+        private Download ProcessDownloadNode(XmlElement e, DownloadKind v)
         {
             // GetAttribute returns an empty string for a missing attribute, so both attributes are
             // required and must be non-empty.
@@ -331,17 +391,20 @@
             }
             // Every download from the file gets the fixed priority 9. If several main elements
             // appear, the last one sets MainDId.
-            AddDownload(id, info, 9, v);
+            Download d = AddDownload(id, info, 9, v);
             if (v == DownloadKind.Main)
             {
                 MainDId = id;
             }
+            return d;
         }
         private void ProcessDownloadGroupNode(XmlElement e)
         {
             // The group element is registered as an entry of kind Group before its members, which
-            // then follow it in Downloads.
-            ProcessDownloadNode(e, DownloadKind.Group);
+            // then follow it in Downloads. That order does not show where the group ends, so the
+            // members are recorded in a DownloadGroup as well.
+            DownloadGroup g = new DownloadGroup(ProcessDownloadNode(e, DownloadKind.Group));
+            groups.Add(g);
             foreach (XmlNode xmlNode in e.ChildNodes)
             {
                 XmlElement xmlElement = xmlNode as XmlElement;
@@ -351,7 +414,7 @@
                     {
                         throw new XmlException(MKSString.GetString(100) + xmlElement.Name + MKSString.GetString(68) + SettingsFile);
                     }
-                    ProcessDownloadNode(xmlElement, DownloadKind.Item);
+                    g.Members.Add(ProcessDownloadNode(xmlElement, DownloadKind.Item));
                 }
             }
         }
@@ -422,6 +485,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the group that holds the given download as a member, or null. Entries are
+        /// compared by reference, because the same ID may be listed in more than one group.
+        /// </summary>
+        private DownloadGroup FindGroupOf(Download d)
+        {
+            foreach (DownloadGroup g in groups)
+            {
+                foreach (Download m in g.Members)
+                {
+                    if (ReferenceEquals(m, d))
+                    {
+                        return g;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties the entry of kind Group to the entries that belong to it.
+        /// </summary>
+        private sealed class DownloadGroup
+        {
+            private readonly Download entry;
+            private readonly ArrayList members = new ArrayList();
+
+            public DownloadGroup(Download pEntry)
+            {
+                entry = pEntry;
+            }
+
+            public Download Entry
+            {
+                get { return entry; }
+            }
+            public ArrayList Members
+            {
+                get { return members; }
+            }
+        }
+
         ~JlMan()
         {
             Dispose(false);
